A trace wall's timer logic rests on one `waiting` flag, and that flag cannot tell a wall that is still standing from one that is sinking or already destroyed. So an explosion near a sinking wall freezes it in mid-fall for a few seconds. A stray release after destruction sets a dying wall moving again and runs the teardown a second time. A timer requested before the wall has an owner is dropped, and the wall then stands forever. Walls should only move forward from standing to sinking to destroyed, and no timer request should be lost.

Today one boolean, `waiting`, means three things: the wall has not been released, Update should be switched off, and the wall is being destroyed. `StartCoRoutineTimer` sets it to true, `RPCDestroyMe` sets it to true, and `RemoveImmediately` sets it to false. Because the same value stands for "standing" and "destroyed", the code cannot refuse a request that comes in the wrong state.

The clearest case is `StartTimerAfterExplosion`. Its comment says it starts regardless, and the coroutine it starts begins with `waiting = true; this.enabled = false;`. Take a wall that is already sinking with `disappearVelocity` at -6 and `fallDistance` at -4. An explosion stops Update at once, and the wall hangs four units down for `waitTimeSecondsImmediate`, 3 session seconds by default. Then `RemoveImmediately` resumes it at -6, because the speed was never reset. The wall visibly stalls halfway into the floor. Nothing about that is intended.

The second case is release after destruction. `RPCDestroyMe` sets `waiting = true`, hides the wall, zeroes the box and waits a second before `Destroy`. `RemoveImmediately` is an RPC and is also called by projectiles. If it arrives during that second, or a pending timer fires, it sets `waiting = false` and enables Update again. Update then translates once more, `fallDistance` is still below `maxFallDistance` (for example -10.1 against -10), and `RPCDestroyMe` runs again. That calls `owner.RemoveWallObject` a second time, moves the wall down another 1.5 and starts a second `DelayedDestroy`.

The third case is already admitted by a comment in the coroutine: without an owner player or group, the coroutine ends and the wall stays waiting. The `OwnerPlayer` setter throws on null only after storing the value, so `ownerPlayer` is null when it has not been assigned yet or was last assigned null. The owning cycle both calls `StartTimer` on its walls and assigns `owner` and `OwnerPlayer`. Whether the timer can run first still has to be checked there, but the class gives no protection if it does. Such a wall never sinks.

I want a small lifecycle instead of the flag: a private enum with Standing, Sinking and Destroyed, held in a `state` field that starts at Standing and only ever moves forward. Update runs only while Sinking. `RemoveImmediately` changes only a Standing wall into Sinking and enables the component; in any other state it returns. `RPCDestroyMe` returns at once if the wall is already Destroyed, and otherwise marks it Destroyed before the teardown. The debug message and the rest of the teardown stay as they are.

I considered cancelling an earlier timer when a new one starts, either with a generation counter or with string-based `StopCoroutine`. It is not needed. Several coroutines can run at once and the first to end releases the wall. Every later call to `RemoveImmediately` finds the wall past Standing and does nothing. That "earliest wins" outcome is what the current code already produces when both `StartTimer` and an explosion timer are pending, so I keep it.

Both public timer entry points now go through one private method, `ArmTimer`. It returns for any wall that is not Standing. That gives `StartTimer` the guard it had before ("a wall already sinking is not reset"), and `StartTimerAfterExplosion` gets the same guard instead of starting regardless. If the wall has an owner with a game group, `ArmTimer` starts the coroutine as before.

If the wall has no owner with a game group, `ArmTimer` does not drop the request. It stores it in `deferredWaitSeconds`, keeping the shortest wait asked for, and -1 means nothing is pending. The `OwnerPlayer` setter, after caching `gameGroup`, checks for a pending wait. If there is one and the group is not null, it clears the field and calls `ArmTimer` with the stored value. If the wall was released or destroyed in the meantime, `ArmTimer` sees the state and does nothing. If `OwnerPlayer` is assigned while the group is still null, the request stays pending until the next assignment. That is the best this class can do, since it has no hook for a group appearing later.

The coroutine gets simpler. It is only started after `ArmTimer` has seen a non-null `ownerPlayer.GameGroup` in the same frame, so the null check and its comment go. It keeps `this.enabled = false`, which is harmless for a standing wall. It no longer touches `waiting`, which is what caused the mid-fall freeze. After the session-time wait it calls `RemoveImmediately`, which now decides for itself whether the wall may still start sinking.

Behaviour that callers see changes in three ways, and all three are wanted. An explosion no longer affects a wall that is sinking or destroyed. A release or a repeated destroy request on a destroyed wall is ignored, so the owner deregisters each wall only once. A timer asked for before the owner was set now runs once the owner is set. The field names, the public methods, the two RPC signatures and the `OwnerPlayer` property stay as they are, so the projectile, collision and cycle code and the test that sets `waitTimeSeconds` keep compiling and behave as before in the normal path.

One edge case is a wait of zero or less. A zero wait is stored as 0 and is honoured, because the check is `>= 0`. A negative configured wait would look like "nothing pending" if it were deferred. That only matters for a nonsensical setting, and it only applies in the ownerless case. Also, the coroutine still runs on a disabled behaviour as it does today, because `StartCoroutine` is called the same way.

Comments that the new lines would make false have to be rewritten. These are the class header, which still describes a waiting flag, the Update comment about "while waiting", and the two timer comments. The header should describe the three states and the deferred start.

A test should pin down four things. First, that `StartTimerAfterExplosion` on a sinking wall leaves it enabled and keeps it moving. Second, that `RemoveImmediately` after `RPCDestroyMe` leaves the component disabled and does not deregister the wall again. Third, that `StartTimer` called before `OwnerPlayer` is set still lets the wall sink about `waitTimeSeconds` after the owner is assigned. With the practice test's 0.5 seconds, that is half a session second after assignment. Fourth, that of two pending requests the shorter one wins.

@@ -1,10 +1,12 @@
 /*
  * Lets a trace wall stand for a waiting time, then sinks it and destroys it once it has fallen far
- * enough. StartTimer or StartTimerAfterExplosion wait in session time and then call
- * RemoveImmediately. A projectile calls RemoveImmediately as well, and it clears the waiting flag
- * and enables Update. Update eases the sinking speed toward finalDisappearVelocity. Past
- * maxFallDistance, RPCDestroyMe deregisters the wall from its owner, hides it and destroys it a
- * second later.
+ * enough. A wall only moves forward through three states: standing, sinking and destroyed.
+ * StartTimer or StartTimerAfterExplosion wait in session time on a standing wall and then call
+ * RemoveImmediately; a request made before the wall has an owner with a game group is kept until
+ * OwnerPlayer is set. A projectile calls RemoveImmediately as well, which turns a standing wall into
+ * a sinking one and enables Update. Update eases the sinking speed toward finalDisappearVelocity.
+ * Past maxFallDistance, RPCDestroyMe deregisters the wall from its owner, hides it and destroys it a
+ * second later. Requests that would move a wall back to an earlier state are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,17 @@
     public float maxFallDistance = -10.0f;
     public float damp = 2.0f;
     public MoveCycleDigitally owner;
-    private bool waiting = true;
+    // A wall only ever moves forward through these states.
+    private enum WallState
+    {
+        Standing,
+        Sinking,
+        Destroyed
+    }
+
+    private WallState state = WallState.Standing;
+    // Shortest wait requested while the wall had no owner with a game group; negative when none.
+    private float deferredWaitSeconds = -1.0f;
     private PlayerData ownerPlayer;
     private GameGroupData gameGroup;
     private Transform myTransform;
@@ -39,6 +51,13 @@
             ownerPlayer = value;
             // Caches the game group for Update; a null value throws here.
             gameGroup = value.GameGroup;
+            // A timer requested before the wall had an owner with a game group starts now.
+            if ( deferredWaitSeconds >= 0 && gameGroup != null )
+            {
+                float seconds = deferredWaitSeconds;
+                deferredWaitSeconds = -1.0f;
+                ArmTimer ( seconds );
+            }
         }
     }
 
@@ -50,9 +69,9 @@
     // Update is called once per frame
     private void Update ()
     {
-        // While waiting, the component switches itself off, so Update costs nothing until
-        // RemoveImmediately enables it.
-        if ( waiting )
+        // Only a sinking wall moves. While standing or destroyed the component switches itself off,
+        // so Update costs nothing until RemoveImmediately enables it.
+        if ( state != WallState.Sinking )
         {
             this.enabled = false;
             return;
@@ -78,9 +97,15 @@
     [RPC]
     public void RPCDestroyMe ()
     {
+        // A wall is taken down only once: a repeated request must not deregister it from its owner
+        // twice or start a second delayed destroy.
+        if ( state == WallState.Destroyed )
+        {
+            return;
+        }
         log.DebugFormat ( "Destroying {0} due to server request", gameObject.name );
 
-        waiting = true;
+        state = WallState.Destroyed;
         this.enabled = false;
         owner.RemoveWallObject ( this );
         // Hidden and with its box shrunk to zero, the wall stops blocking and colliding during the
@@ -107,35 +132,57 @@
 
     public void StartTimer ()
     {
-        // Starts only while the wall is still waiting, so a wall already sinking is not reset.
-        // StartTimerAfterExplosion starts regardless, with the shorter wait.
-        if ( waiting )
-        {
-            StartCoroutine ( StartCoRoutineTimer ( waitTimeSeconds ) );
-        }
+        // Arms only a standing wall, so a wall already sinking is not reset. A timer that is already
+        // running keeps running; whichever timer ends first releases the wall.
+        ArmTimer ( waitTimeSeconds );
     }
 
     public void StartTimerAfterExplosion ()
     {
-        StartCoroutine ( StartCoRoutineTimer ( waitTimeSecondsImmediate ) );
+        // Shortens the wait of a standing wall. A wall already sinking keeps sinking instead of
+        // freezing in mid fall for the shorter wait, and a destroyed wall stays gone.
+        ArmTimer ( waitTimeSecondsImmediate );
+    }
+
+    // Starts a countdown in session time for a standing wall. Without an owner player or group there
+    // is no session clock yet, so the request is kept, the shortest one winning, until OwnerPlayer is
+    // set.
+    private void ArmTimer ( float waitingTimeInSeconds )
+    {
+        if ( state != WallState.Standing )
+        {
+            return;
+        }
+        if ( ownerPlayer != null && ownerPlayer.GameGroup != null )
+        {
+            StartCoroutine ( StartCoRoutineTimer ( waitingTimeInSeconds ) );
+        }
+        else if ( deferredWaitSeconds < 0 || waitingTimeInSeconds < deferredWaitSeconds )
+        {
+            deferredWaitSeconds = waitingTimeInSeconds;
+        }
     }
 
     private IEnumerator StartCoRoutineTimer (float waitingTimeInSeconds)
     {
-        waiting = true;
+        // Only started for a standing wall with an owner group, so Update stays off for the wait.
         this.enabled = false;
-        // Without an owner player or group, the coroutine ends and the wall stays waiting.
-        if ( ownerPlayer != null && ownerPlayer.GameGroup != null )
-        {
-            yield return GameGroup.TimeManager.WaitForSecondsSessionTime ( waitingTimeInSeconds );
-            RemoveImmediately ();
-        }
+        yield return GameGroup.TimeManager.WaitForSecondsSessionTime ( waitingTimeInSeconds );
+        // Another timer, a projectile or the server may have released or destroyed the wall in the
+        // meantime; RemoveImmediately leaves such a wall as it is.
+        RemoveImmediately ();
     }
 
     [RPC]
     public void RemoveImmediately ()
     {
-        waiting = false;
+        // Only a standing wall starts to sink. A sinking wall keeps its current speed, and a destroyed
+        // wall is never set moving again.
+        if ( state != WallState.Standing )
+        {
+            return;
+        }
+        state = WallState.Sinking;
         this.enabled = true;
     }
 }
